Stopping the HTTP server and starting it again soon after can leave the previous accept thread alive. It may then accept clients on the new listener alongside the new thread, and report a spurious "failed to listen" error to the new handler. A client accepted just as the server stops can also get a session with no handler. Each accept thread should serve only the listener it started.

StartThreadEntry creates the listener under the lock and sets IsRunning. It then leaves the lock and runs the accept loop, which reads shared fields on every pass. The loop condition is IsRunning, each accept goes through m_server, and each new session gets m_handler. StopThreadEntry clears m_handler, sets IsRunning false, stops the listener and nulls m_server. A later Start installs a new handler and queues another StartThreadEntry, which sets m_server and IsRunning again. Nothing ties the old loop to the listener it started, so it keeps working against whatever the fields hold now.

Take Stop followed at once by Start(h2, 8080). The old thread is blocked in AcceptSocket on listener A. Stop closes A, so that call throws. If the new thread has already set IsRunning to true by the time the old thread reaches its catch, the condition passes. The old thread then logs and calls m_handler.OnHttpServerError("Server failed to listen for clients: ...") on h2's wrapper. It loops again and calls m_server.AcceptSocket() on listener B, so two threads now accept on one port. In another window, AcceptSocket returns a socket just before Stop runs and the session is created after m_handler was set to null, so HttpSession receives a null handler. With the new lines, the old loop sees that m_server no longer equals the listener it captured, stays silent and exits. The straggler session gets the handler the thread captured.

The fix is for the thread to capture its listener and handler into locals inside the lock, right after a successful start. The loop then uses only those locals and keeps running only while IsRunning holds and m_server is still that same listener. The catch uses the same test before it reports. I prefer this to a generation counter or a second flag: the listener reference already names the current run, and Stop already nulls it. It also avoids waiting in Stop for the old thread, which would block a synchronous Stop and could deadlock, because the lock is taken there.

For definite assignment, the start-failure catch now returns explicitly. This matches the old behaviour, where IsRunning stayed false and the loop never ran, and it also means both locals are assigned on every path that reaches the loop. The "already running" branch already returns. Reading m_server outside the lock is as loose as the existing unlocked read of IsRunning. A stale value can only delay the exit by one accept, and a closed listener makes that accept throw at once. StopThreadEntry needs no change. Its comment about the failing accept leaving without calling the handler stays true, and is now true after a quick restart as well.

A test should start the server, call Stop(false), call Start with a second handler on the same port, and then connect one client. Exactly one session should open, and the second handler should receive no OnHttpServerError. A second test can connect a client while Stop runs and check that no NullReferenceException is raised from session creation.

@@ -38,6 +38,9 @@
         /// </summary>
         private void StartThreadEntry(object o)
         {
+            TcpListener server;
+            IHttpServerHandler handler;
+
             lock (this)
             {
                 if (IsRunning)
@@ -51,6 +54,8 @@
 					m_server = new TcpListener(IPAddress.Any, m_listenPort);
 					m_server.Start();
 
+                    server = m_server;
+                    handler = m_handler;
                     IsRunning = true;
                     m_handler.OnHttpServerStart(true, "Server started listening on port " + m_listenPort);
                 }
@@ -58,18 +63,21 @@
                 {
 					s_logger.Exception("StartThreadEntry, TcpListener", e);
                     m_handler.OnHttpServerStart(false, "Server failed to start: " + e.Message);
+                    return;
                 }
             }
 
-            // Accept client connection, wait for clients
-            while (IsRunning)
+            // Accept client connection, wait for clients.
+            // Only on the listener this thread started: after a Stop and a new Start the
+            // fields refer to the next listener, which is served by its own thread.
+            while (IsRunning && m_server == server)
             {
                 try
                 {
-					Socket clientSocket = m_server.AcceptSocket();
+					Socket clientSocket = server.AcceptSocket();
 		            if (clientSocket.Connected)
                     {
-						new HttpSession(m_handler, clientSocket, OnHttpSessionStateChanged);
+						new HttpSession(handler, clientSocket, OnHttpSessionStateChanged);
 		            }
 		            else
 	                {
@@ -78,10 +86,10 @@
                 }
                 catch (Exception e)
                 {
-                    if (IsRunning)
+                    if (IsRunning && m_server == server)
                     {
                         s_logger.Exception("StartThreadEntry, Accept", e);
-                        m_handler.OnHttpServerError("Server failed to listen for clients: " + e.Message);
+                        handler.OnHttpServerError("Server failed to listen for clients: " + e.Message);
                     }
                 }
             }
